The external-ID expression to patch can only be named by three separate IDs: domain, group and expression. Someone who already holds the expression's full policy path has to take it apart by hand, and because all three IDs are plain strings, a mix-up is easy and raises no complaint. Let callers give the path through a `Path` parameter instead of the IDs. A path that does not point at an external-ID expression under `/infra` should be refused before any connection is patched. Calls that pass the IDs must keep working; giving neither form may fail instead of prompting.

Today the expression is addressed by DomainId, GroupId and ExpressionId, each of them mandatory, and the call in ProcessSingleServer hands them on as three positional strings. The comment above that call already admits the weakness: a swap still compiles and sends each ID as another. The same risk exists one step earlier, at the prompt, where a person copies three fragments out of one path and has to put each against the right name.

The natural handle for such an object is its policy path, which probably comes back from NSX in the form `/infra/domains/<domain>/groups/<group>/external-id-expressions/<expression>`. That string holds all three IDs and labels each one by the segment in front of it. So the need is a second way of locating the same target, leaving the request itself alone: the REST method still wants three IDs, and the path only has to be turned into them.

Take `/infra/domains/default/groups/web/external-id-expressions/vms`. Under the present lines there is nowhere to put it. Piped in, it binds as DomainId, because that parameter takes pipeline strings, and the whole path travels as the domain ID while GroupId and ExpressionId still have to be supplied. With the new Path parameter it splits on the slash into eight segments, the first empty because of the leading slash, and the call receives `default`, `web` and `vms`, exactly what the three separate IDs would have given.

Now take `/infra/domains/default/groups/web`, the path of the group alone, which is an easy mistake. It splits into six segments, so the parser raises an ArgumentException that quotes the path and spells out the expected shape. I check the fixed words as well as the count, since another kind of expression in the same group could have a path of equal length, and patching it with an external-ID body would be wrong. Blank IDs are refused too, so a doubled slash cannot yield an empty domain. The comparison is case-sensitive and a trailing slash is not tolerated; I prefer a plain refusal to guessing.

Paths that start with something other than `/infra` are refused as well. The client method takes only a domain, a group and an expression, so there is no argument that could carry a different root. Accepting such a path and dropping its prefix would silently patch a different object that happens to share the three IDs, which is worse than an error.

I considered letting DomainId accept either an ID or a path, since it already takes piped strings. That would make one parameter mean two things, and the other two IDs would have to stop being mandatory, so a forgotten GroupId would no longer be caught by the binder. Parameter sets express the choice directly: the three IDs belong to ById and stay mandatory there, Path is mandatory in ByPath, and PowerShell itself rejects a mixture. A ValidatePattern attribute on Path could check the shape, but its message would show a regular expression, and the IDs would still need extracting afterwards.

Path is deliberately not bound from the pipeline. Piped objects may well carry a Path property next to their ID properties, and binding it would make the two sets compete for input that resolves cleanly today. With Path accepted only by name, a record that supplies DomainId, GroupId and ExpressionId can lead only to ById, and a bare piped string still means the domain. One difference remains: nothing on the class declares a default set, so a call that supplies neither the IDs nor Path probably ends in an unresolved parameter set error where PowerShell would otherwise prompt for the missing IDs. I accept that, as such a call was incomplete anyway.

Because Path can only be given by name, it is fixed for the whole invocation and can be parsed once in BeginProcessing. I put that after the check for connections, so the existing message about not being connected still comes first when both things are wrong. A bad path then stops the command before any connection has been touched, which matters when several are patched in turn.

The parsed IDs go into a small private ExpressionLocation holder and are not written back into the DomainId, GroupId and ExpressionId properties, which belong to the binder. When no path was given, the holder is filled from those properties at the time of the call, so IDs that change from one pipeline record to the next are still picked up. One REST call serves both routes, so the order that the comment warns about is still written in a single place. The header comment and the summary on DomainId have to change too, since both describe the IDs as the only way in.

A test should pin down that the sample path and the matching three IDs produce identical arguments, in the same order. It should also cover a group path, a path with an empty ID, one with a different root and one naming another expression type, each failing with no client call made. On the compatibility side I want a piped string with GroupId and ExpressionId named, and a piped object carrying all the IDs plus an unrelated Path property, both ending up in ById. It should confirm as well that the body parameter is accepted in both sets.

@@ -1,7 +1,8 @@
 /*
  * Patches one external-ID expression inside a group of a domain on every resolved NSX connection,
- * writing no output. The expression is located by three mandatory IDs: domain, group and
- * expression. All three are passed with the body to each connection. Connections are resolved once
+ * writing no output. The expression is located either by three IDs (domain, group and expression)
+ * or by its full policy path, which is split into the same three IDs. All three are passed with
+ * the body to each connection. Connections are resolved once
  * in BeginProcessing and reused for each pipeline record.
  */
 using System;
@@ -19,25 +20,32 @@
     [OutputType(typeof(void))]
     public class InvokePatchGroupExternalIDExpressionForDomain : PSCmdlet
     {
+        private const string ByIdSet = "ById";
+        private const string ByPathSet = "ByPath";
+
         private IServerConnection[] _resolvedServers;
+
+        // Set only when the expression is located by Path; the ID parameters are unbound then.
+        private ExpressionLocation _pathLocation;
 
         /// <summary>
         /// A piped string binds as the domain ID, but the other two IDs and the body must still be
-        /// supplied by name or through matching property names.
+        /// supplied by name or through matching property names. The three IDs cannot be combined
+        /// with Path.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public System.String DomainId
         {
             get; set;
         }
 
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet, ValueFromPipelineByPropertyName = true)]
         public System.String GroupId
         {
             get; set;
         }
 
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet, ValueFromPipelineByPropertyName = true)]
         public System.String ExpressionId
         {
             get; set;
@@ -45,6 +53,16 @@
 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ExternalIDExpression ExternalIDExpression
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Full policy path of the expression, given instead of the three IDs. It is not bound from
+        /// the pipeline, so piped objects that carry both IDs and a Path property still bind by ID.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPathSet)]
+        public System.String Path
         {
             get; set;
         }
@@ -68,6 +86,11 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            if(this.ParameterSetName == ByPathSet)
+            {
+                this._pathLocation = ParseExpressionPath(this.Path);
+            }
         }
 
         protected override void ProcessRecord()
@@ -81,10 +104,47 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
+            var location = this._pathLocation ?? new ExpressionLocation
+            {
+                DomainId = this.DomainId,
+                GroupId = this.GroupId,
+                ExpressionId = this.ExpressionId
+            };
             // The three ID strings are positional and share a type, so DomainId, GroupId and
             // ExpressionId must stay in this order. A swap still compiles but sends each ID as
             // another.
-            restClient.PatchGroupExternalIDExpressionForDomain(DomainId, GroupId, ExpressionId, ExternalIDExpression);
+            restClient.PatchGroupExternalIDExpressionForDomain(location.DomainId, location.GroupId, location.ExpressionId, ExternalIDExpression);
+        }
+
+        private static ExpressionLocation ParseExpressionPath(string path)
+        {
+            // The leading slash makes the first segment empty, so the IDs sit at 3, 5 and 7.
+            var segments = path.Split('/');
+            if(segments.Length != 8 ||
+                segments[0].Length != 0 ||
+                segments[1] != "infra" ||
+                segments[2] != "domains" ||
+                segments[4] != "groups" ||
+                segments[6] != "external-id-expressions" ||
+                segments.Skip(1).Any(segment => string.IsNullOrWhiteSpace(segment)))
+            {
+                throw new System.ArgumentException("The path '" + path + "' does not locate an external ID expression. " +
+                        "Expected /infra/domains/<domain-id>/groups/<group-id>/external-id-expressions/<expression-id>.");
+            }
+
+            return new ExpressionLocation
+            {
+                DomainId = segments[3],
+                GroupId = segments[5],
+                ExpressionId = segments[7]
+            };
+        }
+
+        private class ExpressionLocation
+        {
+            public string DomainId { get; set; }
+            public string GroupId { get; set; }
+            public string ExpressionId { get; set; }
         }
     }
 }
